When an email reminder record fails to read or write, nothing says where it failed. The record is a header, the address table, the body text and the reminder table, processed one after another. A short or corrupt flash image ends in a bare exception that names neither the part nor the position in the stream. On writing, an address or reminder array of the wrong size, or a body longer than its length limit, is handed on without any notice. Failures and these suspicious inputs should be traced with enough context to find the broken part, and callers should still get exactly the same exceptions.

Today `Serialize` and `Deserialize` are straight sequences of four calls. They handle the header, then `Structure.SerializeArray`/`DeserializeArray` with `MaximumReminderEmailAddresses`, then the string with `MaximumReminderEmailTextLength`, then the reminder array with `MaximumReminderEmails`. No call is wrapped in anything. If any step throws, the exception goes to the caller with only whatever message the helper produced. The serializer reads these records in a loop through `ReadStruct<EmailReminders>()` and writes them through `WriteStruct`. A failure deep inside a flash image therefore surfaces with no sign of which record part was involved.

The real gap is context, not error handling. The four parts share one stream, so a reader who sees an end-of-stream error cannot tell whether the header was short, the address table was cut off, or the body string ran past the data. The stream offset at the start of the failing part is the most useful fact for someone comparing against a hex dump of the image. The offset at the moment of failure is the second most useful.

I will keep a `section` name and a `sectionStart` offset in each method and update both before each of the four steps. I will wrap the sequence in a single try block. The catch traces the operation, the section, the section's start offset, the current offset, and the exception type and message. It then rethrows with a bare `throw;`. That keeps the exception object, its type and its stack trace identical to today, so nothing a caller catches changes. I considered wrapping the exception in an `InvalidDataException` carrying the section name. That would change the exception type callers see, and the task explicitly wants the same exceptions, so tracing plus rethrow is the right shape.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs only `using System;` and `using System.Diagnostics;` at the top. It writes only on a failure or a warning, so normal runs pay almost nothing beyond a few string assignments and `Position` reads.

Reading the offset needs care. Not every stream can seek. A stream that is already broken might throw from `Position`, and that read also happens inside the catch block. A throw there would replace the original exception, which is exactly what must not happen. So the offset helper returns -1 when the stream is null or cannot seek. It also returns -1 if reading the position throws for any reason. For a disposed `MemoryStream` or `FileStream`, `CanSeek` already reports false, so that path gives -1 as well.

On the writing side there are two cheap checks that rest on this record's layout. Before each array is written, a warning is traced if the array exists but its length differs from the fixed count for that part: 40 for addresses and 8 for reminders. Before the body is written, a warning is traced if the string is longer than `MaximumReminderEmailTextLength`. What `Structure` does with such inputs, padding or trimming, probably stays as it is. I only report it and pass the same arguments along. I leave null arrays alone because I do not want to guess how the helper treats them.

Two examples. First, a stream holds a complete header and then ends. Today `Deserialize` builds a new `FlashHeader`, reads it, and then `DeserializeArray<EmailAddress>` throws, probably an end-of-stream error, with nothing more. With the new lines the same exception reaches the caller, but an error trace first says `Deserialize` failed in the "reminder email addresses" section. It gives that section's start offset, which is the position just after the header, and the current offset. Second, a body of 2500 characters is set before `Serialize`. Today it is passed to `SerializeString` with 2000 and nothing is said. Afterwards a warning names 2500 and 2000, and the same call follows unchanged.

One more detail matters for anyone reading the traces. `Deserialize` replaces `_header` before reading it, and the other fields are only assigned when their step returns. After a failure in a later section, the record therefore holds a new header and perhaps new addresses and a new body, but older values for the remaining fields. Naming the failing section tells exactly which fields were already replaced. The comment about the fresh header stays true and stays in place. I will also extend the class comment to say that failures are traced and then passed on unchanged.

A test should pin down that a truncated stream still throws the same exception type as before, and that a listener attached to `Trace` receives a message naming the right section. A second test should check that an oversized body and a wrong-length array each produce one warning while the bytes written stay the same. Init, the properties and the order of the parts are not touched.

@@ -3,8 +3,11 @@
  * reminder entries. Serialize and Deserialize process these four parts in that order with the same
  * counts, and Deserialize creates a fresh FlashHeader before reading into it. Init prepares the
  * fields and then creates the address and reminder arrays at their fixed sizes; the body string
- * gets no extra setup there.
+ * gets no extra setup there. A failure while reading or writing is traced with the part being
+ * processed and the stream offsets before the original exception is passed on unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash {
@@ -50,26 +53,58 @@
         // Public Methods ============
 
         public void Serialize(Stream stream) {
-            _header.Serialize(stream);
+            string section = "header";
+            long sectionStart = CurrentOffset(stream);
+            try {
+                _header.Serialize(stream);
 
-            Structure.SerializeArray(stream, _reminderEmailAddresses, MaximumReminderEmailAddresses);
+                section = "reminder email addresses";
+                sectionStart = CurrentOffset(stream);
+                WarnIfCountDiffers(section, _reminderEmailAddresses, MaximumReminderEmailAddresses);
+                Structure.SerializeArray(stream, _reminderEmailAddresses, MaximumReminderEmailAddresses);
 
-            Structure.SerializeString(stream, _reminderEmailBodies, MaximumReminderEmailTextLength);
+                section = "reminder email body";
+                sectionStart = CurrentOffset(stream);
+                if (_reminderEmailBodies != null && _reminderEmailBodies.Length > MaximumReminderEmailTextLength) {
+                    Trace.TraceWarning("EmailReminders.Serialize: reminder email body has {0} characters, more than the length argument {1}.",
+                        _reminderEmailBodies.Length, MaximumReminderEmailTextLength);
+                }
+                Structure.SerializeString(stream, _reminderEmailBodies, MaximumReminderEmailTextLength);
 
-            Structure.SerializeArray(stream, _reminderEmails, MaximumReminderEmails);
+                section = "reminder emails";
+                sectionStart = CurrentOffset(stream);
+                WarnIfCountDiffers(section, _reminderEmails, MaximumReminderEmails);
+                Structure.SerializeArray(stream, _reminderEmails, MaximumReminderEmails);
+            } catch (Exception ex) {
+                TraceFailure("Serialize", section, sectionStart, stream, ex);
+                throw;
+            }
         }
 
         public void Deserialize(Stream stream) {
             // A new header object is created on each read, so a FlashHeader obtained earlier
             // through Header is not updated by this call.
-            _header = new FlashHeader();
-            _header.Deserialize(stream);
+            string section = "header";
+            long sectionStart = CurrentOffset(stream);
+            try {
+                _header = new FlashHeader();
+                _header.Deserialize(stream);
 
-            _reminderEmailAddresses = Structure.DeserializeArray<EmailAddress>(stream, MaximumReminderEmailAddresses);
+                section = "reminder email addresses";
+                sectionStart = CurrentOffset(stream);
+                _reminderEmailAddresses = Structure.DeserializeArray<EmailAddress>(stream, MaximumReminderEmailAddresses);
 
-            _reminderEmailBodies = Structure.DeserializeString(stream, MaximumReminderEmailTextLength);
+                section = "reminder email body";
+                sectionStart = CurrentOffset(stream);
+                _reminderEmailBodies = Structure.DeserializeString(stream, MaximumReminderEmailTextLength);
 
-            _reminderEmails = Structure.DeserializeArray<ReminderEmail>(stream, MaximumReminderEmails);
+                section = "reminder emails";
+                sectionStart = CurrentOffset(stream);
+                _reminderEmails = Structure.DeserializeArray<ReminderEmail>(stream, MaximumReminderEmails);
+            } catch (Exception ex) {
+                TraceFailure("Deserialize", section, sectionStart, stream, ex);
+                throw;
+            }
         }
 
         public void Init() {
@@ -79,5 +114,27 @@
 
             ReminderEmails = Structure.NewArray<ReminderEmail>(MaximumReminderEmails);
         }
+
+        // Private Methods ===========
+
+        private static long CurrentOffset(Stream stream) {
+            try {
+                return stream != null && stream.CanSeek ? stream.Position : -1;
+            } catch (Exception) {
+                return -1;
+            }
+        }
+
+        private static void WarnIfCountDiffers<T>(string section, T[] items, int expected) {
+            if (items != null && items.Length != expected) {
+                Trace.TraceWarning("EmailReminders.Serialize: {0} holds {1} entries but the record layout has {2}.",
+                    section, items.Length, expected);
+            }
+        }
+
+        private static void TraceFailure(string operation, string section, long sectionStart, Stream stream, Exception ex) {
+            Trace.TraceError("EmailReminders.{0} failed in the {1} section (section start offset {2}, current offset {3}): {4}: {5}",
+                operation, section, sectionStart, CurrentOffset(stream), ex.GetType().Name, ex.Message);
+        }
     }
 }
